The swipe list breaks as soon as a header or footer view is added to it. Android then wraps the list's adapter, and the view stops finding its own adapter. Binding ItemsSource or ItemTemplateId can then fail, and so can tapping a row. Even when the adapter is found, tap positions count the header rows, so the wrong item reaches ItemClick.

Screens need headers and footers, for example a title row or a "load more" row. Taps on data rows should always deliver the right item. Taps on header and footer rows should be able to run their own bound commands instead of being treated as data rows.

Today the Adapter getter of MvxSwipeListView returns base.Adapter cast with as to MvxAdapter. That works only while the list view hands back the very adapter it was given. Once a header or footer view is added, Android's ListView keeps a wrapper around the real adapter, and getAdapter returns that wrapper. The cast then yields null. Everything that goes through this.Adapter afterwards is affected. The ItemsSource setter, the ItemTemplateId accessors, and the clearing of ItemsSource to null that MvxSetToNullAfterBinding triggers all dereference this.Adapter and so throw a null reference. ExecuteCommandOnItem calls this.Adapter.GetRawItem(position) and throws the same way once a command is bound.

The setter suffers as well. It compares the old adapter with the new one and copies ItemsSource and ItemTemplateId across. With headers present, oldAdapter is null, so the comparison never matches the same instance. The copy is also skipped, and a replacement adapter silently loses its rows.

Even if the adapter were found, the positions would be wrong. The ItemClick and ItemLongClick events of the base list view report positions in the list's own numbering, which counts header rows first. Today that position goes straight into GetRawItem. Take one header above the items A, B and C. Tapping the row showing A reports position 1, and GetRawItem(1) would give B. Tapping the header itself reports position 0 and would give A, which is a data command fired for a row that is not data. Footer rows come after the last item, so their positions run past the item count.

I want three things. First, the adapter must be found behind the wrapper. Second, list positions must be turned into item positions before any lookup. Third, header and footer taps must go somewhere meaningful instead of leaking into ItemClick. That is also why this is a feature and not just a guard. Headers and footers are ordinary parts of a list screen, and the bindable surface should cover them.

For the first part I look through the wrapper. Android exposes IWrapperListAdapter in Android.Widget, which the file already imports, with a WrappedAdapter property. I prefer the interface to a cast to HeaderViewListAdapter because it expresses exactly what I need, "whatever is wrapped inside". The getter first asks whether base.Adapter is such a wrapper and, if so, casts its WrappedAdapter to MvxAdapter. Otherwise it falls back to the current cast. The MvxAdapter was created on the managed side, so the wrapped Java object should resolve back to that same managed instance and the as cast should succeed. This is probably so given how Java peers are tracked, and a device test should confirm it. With that change the setter's identity check and its copy of ItemsSource and ItemTemplateId start working with headers present. Its base.Adapter = value still hands the new adapter to ListView, which wraps it again as needed. I only extend the setter's comment to say that the header and footer rows stay in place.

For the second part I add a small protected helper that maps a list position to an item. It subtracts HeaderViewsCount, the ListView property that counts the header rows. It then returns null if the result is negative or not below the adapter's Count, and only otherwise calls GetRawItem. It also returns null when there is no adapter at all, which keeps the click path from throwing in that case too. ExecuteCommandOnItem keeps its name, its protected virtual signature and its meaning. The position it takes is still the raw list position the events report, so subclasses that override it see the same argument as before. It now looks the item up through the helper. A header or footer row therefore simply yields no item, and the method returns just as it already does for a row without an item.

I considered adjusting the position inside SetupItemClickListeners and passing item positions on to ExecuteCommandOnItem. That would change what the overridable method receives, and a subclass could break without a compile error. Keeping the list position at that boundary and mapping it in one place is safer.

For the third part I add two bindable ICommand properties, HeaderClick and FooterClick. Both need their public names because bindings refer to them. The ItemClick handler now goes to a protected virtual dispatcher instead of straight to ExecuteCommandOnItem. If the position is below HeaderViewsCount, the dispatcher runs HeaderClick with that position, which is the header's zero-based index among the headers. If the position minus the header count is at or beyond the item count, it runs FooterClick with the index among the footers. Otherwise it calls ExecuteCommandOnItem with ItemClick as before. The index is the only stable, view-free thing I can hand a view model. Passing the header View itself would drag Android types into the view model. A bare call with no parameter would leave a screen with two footers unable to tell them apart.

Running a command always takes the same three steps: skip if the command is null, skip if CanExecute refuses, then Execute. ExecuteCommandOnItem and the two new paths all need them. I move them into one protected helper that takes the parameter as an object, so the header and footer indices box naturally. ExecuteCommandOnItem keeps its own null checks for the command and the item before it calls the helper, so its observable behaviour is unchanged.

Long clicks stay as they are. They still go to ExecuteCommandOnItem with ItemLongClick, and because header and footer rows now map to no item, a long press on them does nothing. I am not adding long-click commands for headers and footers. Nothing asks for them, and the task is about making headers and footers usable, not about mirroring every event.

Without any header or footer, the behaviour has to stay identical, and it does. HeaderViewsCount is 0, so the dispatcher never takes the header branch. A data row's position is below the adapter count, so the footer branch is never taken either. The helper calls GetRawItem with the same position as before. Take items A, B and C with no headers: tapping position 2 gives C before and after. The only difference is for positions at or beyond Count, which now yield null instead of being handed to GetRawItem. Such positions do not come from real rows without footers.

With one header and one footer around A, B and C, the new behaviour is this. Position 0 runs HeaderClick with 0. Position 1 runs ItemClick with A and position 3 with C. Position 4 gives a data position of 3, which equals the count, so FooterClick runs with 0. Binding ItemsSource after the header was added no longer throws, because the getter finds the MvxAdapter inside the wrapper.

The class comment at the top lists the bindable properties and describes the click flow. Both become incomplete, so I rewrite it to name HeaderClick and FooterClick and to describe the wrapper lookup and the shifted positions. The summary on ExecuteCommandOnItem must now say that its position counts headers first and that header and footer rows do nothing there.

AssignedTaskFragment holds an MvxSwipeListView field and keeps working. The constructors, Adapter, ItemsSource, ItemTemplateId, ItemClick and ItemLongClick keep their names and types. The UI test locates the list by its view name, which does not change.

Tests should pin down a few things. With a header added, Adapter still returns the installed MvxAdapter and setting ItemsSource works. Tapping the first data row delivers the first item, not the second. A header tap runs HeaderClick with the header index and never ItemClick. A footer tap runs FooterClick with the footer index. A list with no headers behaves exactly as before. CanExecute returning false on any of these commands must still stop execution.

@@ -1,9 +1,11 @@
 /*
  * Connects a swipeable list view to MvvmCross bindings. A helper reads the item template id from
  * the view's XML attributes. MvxSwipeListView wraps an MvxAdapter so that bindings can set
- * ItemsSource, ItemTemplateId, ItemClick and ItemLongClick. Its constructor reads the template id,
- * installs the adapter and then hooks the base click events; each event resolves the row's item
- * and runs the bound command.
+ * ItemsSource, ItemTemplateId, ItemClick, ItemLongClick, HeaderClick and FooterClick. Its
+ * constructor reads the template id, installs the adapter and then hooks the base click events.
+ * Header and footer views added to the list are supported: the adapter is found behind the
+ * wrapper the list view puts around it, row positions are shifted past the header rows before an
+ * item is looked up, and taps on header or footer rows run their own commands instead of ItemClick.
  */
 using Android.Content;
 using Android.Util;
@@ -77,13 +79,21 @@
         {
             get
             {
-                return base.Adapter as MvxAdapter;
+                // Once header or footer views are present the list view hands back a wrapper
+                // around the adapter it was given, so look through it for the MvxAdapter.
+                var current = base.Adapter;
+                var wrapper = current as IWrapperListAdapter;
+                if (wrapper != null)
+                    return wrapper.WrappedAdapter as MvxAdapter;
+
+                return current as MvxAdapter;
             }
             set
             {
                 // Replacing one adapter with another copies over the items and the template id, so
                 // the new adapter shows the same rows; assigning the same instance again does
-                // nothing.
+                // nothing. Header and footer views stay in place because the list view wraps the
+                // new adapter again.
                 var oldAdapter = this.Adapter;
                 
                 if (oldAdapter == value)
@@ -118,29 +128,98 @@
         public new ICommand ItemClick { get; set; }
         public new ICommand ItemLongClick { get; set; }
 
+        /// <summary>
+        /// Runs when a header row is tapped; the parameter is the zero-based index of that row
+        /// among the header rows.
+        /// </summary>
+        public ICommand HeaderClick { get; set; }
+
+        /// <summary>
+        /// Runs when a footer row is tapped; the parameter is the zero-based index of that row
+        /// among the footer rows.
+        /// </summary>
+        public ICommand FooterClick { get; set; }
+
         protected void SetupItemClickListeners()
         {
-            base.ItemClick += (sender, args) => ExecuteCommandOnItem(this.ItemClick, args.Position);
+            base.ItemClick += (sender, args) => OnRowClicked(args.Position);
             base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(this.ItemLongClick, args.Position);
         }
 
         /// <summary>
-        /// Does nothing when no command is bound, when the row has no item or when CanExecute
-        /// refuses; otherwise the command receives the item itself, not the position.
+        /// Sends a tap to HeaderClick, FooterClick or ItemClick depending on the kind of row at the
+        /// given list position. Header and footer commands receive the row's zero-based index among
+        /// the header or footer rows.
+        /// </summary>
+        protected virtual void OnRowClicked(int position)
+        {
+            var headerCount = HeaderViewsCount;
+            if (position < headerCount)
+            {
+                ExecuteCommandWithParameter(this.HeaderClick, position);
+                return;
+            }
+
+            var adapter = this.Adapter;
+            var itemCount = adapter == null ? 0 : adapter.Count;
+            var dataPosition = position - headerCount;
+            if (dataPosition >= itemCount)
+            {
+                ExecuteCommandWithParameter(this.FooterClick, dataPosition - itemCount);
+                return;
+            }
+
+            ExecuteCommandOnItem(this.ItemClick, position);
+        }
+
+        /// <summary>
+        /// Takes a position in the list view, which counts the header rows first. Does nothing when
+        /// no command is bound, when the position is a header or footer row, when the row has no
+        /// item or when CanExecute refuses; otherwise the command receives the item itself, not the
+        /// position.
         /// </summary>
         protected virtual void ExecuteCommandOnItem(ICommand command, int position)
         {
             if (command == null)
                 return;
 
-            var item = this.Adapter.GetRawItem(position);
+            var item = GetItemAtListPosition(position);
             if (item == null)
                 return;
 
-            if (!command.CanExecute(item))
-                return;
-
-            command.Execute(item);
+            ExecuteCommandWithParameter(command, item);
+        }
+
+        /// <summary>
+        /// Maps a position in the list view, which counts the header rows first, to the bound item;
+        /// returns null for header and footer rows or when no adapter is set.
+        /// </summary>
+        protected object GetItemAtListPosition(int position)
+        {
+            var adapter = this.Adapter;
+            if (adapter == null)
+                return null;
+
+            var dataPosition = position - HeaderViewsCount;
+            if (dataPosition < 0 || dataPosition >= adapter.Count)
+                return null;
+
+            return adapter.GetRawItem(dataPosition);
+        }
+
+        /// <summary>
+        /// Does nothing when no command is bound or when CanExecute refuses; otherwise runs the
+        /// command with the given parameter.
+        /// </summary>
+        protected void ExecuteCommandWithParameter(ICommand command, object parameter)
+        {
+            if (command == null)
+                return;
+
+            if (!command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
         }
 	}
 }
